Reading and writing the local password policy leaves unmanaged memory behind on every call, whether the write succeeds or not. A long-running process that does this repeatedly keeps growing. Both operations should release what they use, with results and errors unchanged.

The leak occurs in both directions. On the read side, the method returns the result of Marshal.PtrToStructure directly, so once the struct has been copied out, nothing holds bufPtr any more and its memory is lost. On the write side, tempBuffer comes from Marshal.AllocHGlobal and is filled by StructureToPtr, and the code then goes from NetUserModalsSet straight to the retVal check without freeing it.

The two buffers need different releases. tempBuffer is ours, so Marshal.FreeHGlobal is right for it. bufPtr is filled in by the native NetUserModalsGet call, which allocates the buffer on the system side, and the documented counterpart is NetApiBufferFree in Netapi32.dll. Using FreeHGlobal there would mix allocators, so I need one more import beside the existing ones. It takes the pointer by value and has no strings, so it needs no CharSet.

For the write I use a finally block, because marshalling or the native call itself can throw, and the block should be released then too. retVal is still assigned on every path that reaches the check, and the check works on that value alone, so freeing first cannot alter the outcome. For the read, a local copy followed by the free is enough: the existing comment already says that the returned value does not depend on the buffer, and copying into a known struct type has no realistic way to fail once the pointer is valid.

Take a write where NetUserModalsSet returns 5, access denied: today retVal is 5 and the tempBuffer block stays allocated; afterwards retVal is still 5 when it is checked, but the block is gone. With a return of 0, today one block leaks as well, and afterwards none does. Callers elsewhere in the program use ValidatePasswordForWindowsUser, for instance with "sa", and that path is not involved. A test should read the policy, write the same values back and read it again, expecting equal fields; a loop of such rounds with a look at private bytes would pin down the leak itself, though it needs administrative rights.

@@ -103,6 +103,14 @@
         IntPtr bufptr,
         ref UInt32 parm_err);
 
+    /// <summary>
+    /// Releases a buffer that Netapi32 allocated for NetUserModalsGet.
+    /// </summary>
+    /// <param name="buffer">The buffer to release.</param>
+    /// <returns>Zero on success.</returns>
+    [DllImport("Netapi32.dll")]
+    internal static extern int NetApiBufferFree(IntPtr buffer);
+
         #endregion
 
 
@@ -219,8 +227,10 @@
             {
                 // The struct is copied out of bufPtr before returning, so the returned value does
                 // not depend on that buffer.
-                return (USER_MODALS_INFO_0)Marshal.PtrToStructure(bufPtr,
+                USER_MODALS_INFO_0 umi = (USER_MODALS_INFO_0)Marshal.PtrToStructure(bufPtr,
                     typeof(USER_MODALS_INFO_0));
+                NetApiBufferFree(bufPtr);
+                return umi;
             }
             else
             {
@@ -248,11 +258,18 @@
             // The unmanaged copy is needed because NetUserModalsSet takes a pointer to the struct
             // rather than the struct itself.
             tempBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USER_MODALS_INFO_0)));
-            Marshal.StructureToPtr(umi, tempBuffer, false);
-
-            // paramErr is filled in by the call, but only retVal is checked here, so which field
-            // caused a failure is not reported.
-            retVal = NetUserModalsSet((string)sServerName, level, tempBuffer, ref paramErr);
+            try
+            {
+                Marshal.StructureToPtr(umi, tempBuffer, false);
+
+                // paramErr is filled in by the call, but only retVal is checked here, so which field
+                // caused a failure is not reported.
+                retVal = NetUserModalsSet((string)sServerName, level, tempBuffer, ref paramErr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tempBuffer);
+            }
 
             //If not successful, throw the error using the returned value.
             if (retVal != 0)
